Solving a three-flat round bar for a target volume gives a direct answer only when the unknown is the height L. Asking the analytic solver for the across-flats size S or the diameter D always fails, even for a plain bar with no end or start cuts, where the volume determines either one. Make S solvable at a fixed D and L, and D solvable at a fixed S and L, for such plain bars. Volumes that no valid section can reach must still be refused, as must bars with an active end corner or a start-side cut. Results for L must not change.

TrySolveAnalytic sets value to 0 and then returns false for every paramKey except KeyL. A request for S or D therefore stops at that first check, before the geometry is considered at all. For this shape the refusal is stricter than it needs to be, because a plain bar's volume is A times L, and A depends only on R and on the half distance a.

What makes S and D harder than L is that the area formula contains both the half-angle δ and the product a·p. L comes out of one division, but neither a nor R can be isolated from A = πR² − 3·[R²·δ − a·p]. The area is still monotonic in each of them. At fixed R, moving the flats outwards only adds material, with slope 6p in a. At fixed a, growing the circle also adds material, with slope 2R(π − 3δ), which stays non-negative while δ is at most 60°. One unknown with a monotonic function and a known bracket is a clean case for bisection.

The brackets come from the limits the shape already documents: a lies in [R/2, R]. For S that means from D/2 to D, and for D it means from S to 2S. In both cases the upper bound is twice the lower one, so one routine can serve both keys: it holds one half-length known and varies the other. I prefer this to Newton's method, because the slope in S falls to zero at the whole circle and the slope in D falls to zero at the inscribed triangle. Bisection is not disturbed by either, and 60 halvings shrink the bracket to about the limit of double precision.

The search has to evaluate the area for trial values of R and a, whereas CrossSectionArea takes a ShapeInstance and resolves it first. I don't want to write trial values into the caller's instance, and a second copy of the area formula would be easy to let drift. So the formula moves into a private SectionArea that takes r and half, and CrossSectionArea keeps its Resolve call and passes the results on. The arithmetic and its early returns stay the same, so every area it returns today is returned unchanged.

There is one trap when solving for D. Resolve clamps a against the current D, and that D is precisely the value being replaced. If the instance holds D = 10 and S = 17.3205, the clamped half distance is 5, while the real one is 8.66025. Using the clamped value would solve for a different bar. The D case therefore reads S directly and halves it. The S case can safely take r from Resolve, since the radius is simply half the diameter.

Corners are the next question. An active end corner makes the volume depend on more than A times L, and a start-side cut subtracts a volume that probably varies with the section size as well. The L branch can add that cut back to the target, but here the cut could change as S or D moves, so adding it back once might give a wrong answer. I leave both cases returning false, as they do now. TryAxialEndHalf may well succeed even when nothing is cut, so the test is whether CutVolume is meaningfully non-zero, not merely whether the call succeeds.

Take D = 20, S = 17.3205, L = 20 and a target of 5739.6. The present code returns false with value 0 for both S and D. Under the new code the required area is 286.98. Solving for S gives about 17.320 and solving for D gives about 20.00, which are the dimensions that produce that area. Solving for L still divides the target by the area and gives 20, because its branch is not altered.

Unreachable targets matter just as much. At D = 20 the section runs from the inscribed triangle, about 129.90, to the full circle, about 314.16. With L = 20, a target of 7000 needs an area of 350, more than the whole circle, and a target of 2000 needs 100, less than the triangle. Without a range check, bisection would settle on an endpoint and report success for both. Comparing the required area with the areas at both ends of the bracket rejects them, and value stays 0.

The two ends are not equally valid, though. S = D is a legitimate whole circle, so a target computed from it must be accepted even if the division by L lands a rounding error outside the range; a slack of 1e-9 relative to the larger area covers that. S = D/2 is the triangle, which Validate rejects. After the search I therefore require S to exceed D/2 by more than 1e-9, the same margin, so the solver never reports a size that validation then refuses on that ground.

For callers the difference is that S and D requests on plain bars now succeed where they used to return false. A caller that gets false probably moves on to a general numeric search, and that still has to be checked. If so, the refused cases keep their present path, and the plain ones get their answer sooner. The shape is registered through its parameterless constructor, which this work leaves alone.

Like the L branch, the new one does not compare its answer with the largest size a parameter allows. A very large target at a large S could therefore give a diameter above the limit a user may type. I would rather keep that consistent between the keys than have S and D apply a rule that L ignores.

Tests should make round trips: take the volume of a plain bar, solve for S and then for D, and compare with the starting sizes, including S = D. They should also solve for D from an instance whose current D is smaller than S, to catch the clamping trap. The 7000 and 2000 targets should fail, as should the exact triangle volume when solving for S, and a bar with a start-side cut should still be refused for S and D. A check that L returns what it did before completes the set.

@@ -2,7 +2,8 @@
  * Describes a round bar cut by three flats whose outward normals sit 120° apart, with length L and
  * optional start and end corner changes. Resolve turns D and S into the radius R and a clamped
  * half-flat distance a. The helpers derive the flat half-angle δ, the half chord and the vertical
- * half-height, and area, volume, every view, the extents and the L solver start from those values.
+ * half-height, and area, volume, every view, the extents and the solvers for L, S and D start from
+ * those values.
  * End-corner work goes to EndCorner and start-side cuts to StartCorner.
  */
 using System;
@@ -22,6 +23,7 @@
     /// S = D 时一刀没切到，截面为整圆；a 被限制在 [R/2, R]。
     ///
     /// 体积：V = A × L，端部角落变化与启动侧切削另计。
+    /// 给定体积可反求 L；端部与启动侧都没有切削时，也可反求 S 或 D。
     /// </summary>
     public sealed class RoundThreeFlatShape : ShapeDefinition
     {
@@ -133,11 +135,19 @@
         /// </summary>
         public override double CrossSectionArea(ShapeInstance s)
         {
+            double r, half, length;
+            Resolve(s, out r, out half, out length);
+            return SectionArea(r, half);
+        }
+
+        /// <summary>
+        /// 由 R 与 a 直接求截面积，供 CrossSectionArea 与反求 S、D 共用。
+        /// </summary>
+        private static double SectionArea(double r, double half)
+        {
             // Each flat removes a circular segment R²δ − a·p. Default D = 20: δ ≈ 0.5236 and p =
             // 5, so each segment is ≈ 52.36 − 43.30 = 9.06 and A ≈ 314.16 − 27.18 = 286.98. At S =
             // D/2 the flats meet on the circle and A = (3√3/4)R², the inscribed triangle.
-            double r, half, length;
-            Resolve(s, out r, out half, out length);
             if (r <= 1e-12) return 0.0;
             double delta = FlatsHalfAngle(r, half);
             if (delta <= 1e-9) return Math.PI * r * r; // 一刀没切到 → 整圆
@@ -367,13 +377,16 @@
         }
 
         /// <summary>
-        /// Solves only L. Without an active end corner L = V/A: the default A ≈ 286.98 with V =
+        /// Solves L here, and S or D through TrySolveSection. For L, without an active end corner
+        /// L = V/A: the default A ≈ 286.98 with V =
         /// 5739.6 gives L = 20; with one, EndCorner.LengthFor is used. Zero area, a non-positive
         /// target or a non-positive result gives false.
         /// </summary>
         public override bool TrySolveAnalytic(ShapeInstance s, string paramKey, double targetVolume, out double value)
         {
             value = 0.0;
+            if (String.Equals(paramKey, KeyS, StringComparison.Ordinal) || String.Equals(paramKey, KeyD, StringComparison.Ordinal))
+                return TrySolveSection(s, paramKey, targetVolume, out value);
             if (!String.Equals(paramKey, KeyL, StringComparison.Ordinal)) return false;
             double area = CrossSectionArea(s);
             if (area <= 1e-12 || targetVolume <= 0.0) return false;
@@ -391,6 +404,56 @@
             return value > 0.0;
         }
 
+        /// <summary>
+        /// 反求 S 或 D 时的二分次数。
+        /// </summary>
+        private const int SectionSolveSteps = 60;
+
+        /// <summary>
+        /// Solves S at fixed D, or D at fixed S, from A = V/L by bisection; A grows with either
+        /// one. An active end corner, a start-side cut or an area no valid section has gives false.
+        /// </summary>
+        private bool TrySolveSection(ShapeInstance s, string paramKey, double targetVolume, out double value)
+        {
+            value = 0.0;
+            double r, half, length;
+            Resolve(s, out r, out half, out length);
+            if (length <= 1e-12 || targetVolume <= 0.0) return false;
+            double local, spare;
+            EndCorner.Corner ec = ResolveEndCorner(s, length, out local, out spare);
+            if (ec.Active) return false;
+            double regression;
+            if (TryAxialEndHalf(s, true, out regression)
+                && Math.Abs(StartCorner.CutVolume(s, regression, length)) > 1e-12) return false;
+            // Resolve clamps a against the D being solved for, so S is read directly in that case.
+            bool solveS = String.Equals(paramKey, KeyS, StringComparison.Ordinal);
+            double known = solveS ? r : Math.Abs(s.Get(KeyS)) * 0.5;
+            if (known <= 1e-12) return false;
+            // a runs over [R/2, R] and R over [a, 2a]; both brackets end at twice their start.
+            double low = solveS ? 0.5 * known : known;
+            double high = 2.0 * low;
+            double area = targetVolume / length;
+            double lowArea = solveS ? SectionArea(known, low) : SectionArea(low, known);
+            double highArea = solveS ? SectionArea(known, high) : SectionArea(high, known);
+            double slack = 1e-9 * highArea;
+            if (area < lowArea - slack || area > highArea + slack) return false;
+            for (int i = 0; i < SectionSolveSteps; i++)
+            {
+                double mid = 0.5 * (low + high);
+                double midArea = solveS ? SectionArea(known, mid) : SectionArea(mid, known);
+                if (midArea < area) low = mid;
+                else high = mid;
+            }
+            // low and high are half sizes, so their sum is the full S or D. Validate rejects
+            // S = D/2, so that end of the bracket is refused here too.
+            double solved = low + high;
+            double across = solveS ? solved : 2.0 * known;
+            double diameter = solveS ? 2.0 * known : solved;
+            if (across <= 0.5 * diameter + 1e-9) return false;
+            value = solved;
+            return true;
+        }
+
         public override IReadOnlyList<ParamLinkGroup> ParamLinks(string modeKey)
         {
             return new List<ParamLinkGroup>();
